Absolute XPaths built from elements are useless for documents that use XML namespaces. Each step holds only the element's local name. XPath 1.0 reads an unprefixed step as "no namespace", so a path like "/r/b[2]" never selects anything in a document with a default or prefixed namespace.

I want a way to get an absolute path whose steps carry namespace prefixes. It should come together with the prefix bindings needed to evaluate it, so the path selects exactly the element it was built from. The existing call must keep returning exactly what it returns today.

Today `AbsoluteXPath` builds one step per element, from the root down to the given element. Each step is "/" plus `e.Name.LocalName`. A bracketed one-based index is added whenever the element has a parent, and the index comes from `IndexPosition`. The namespace part of the name is simply dropped. For a document without namespaces that is fine. As soon as any element on the path sits in a namespace, the string cannot be used to select that element again.

Take `<r xmlns="urn:a"><b/><b/></r>` and the second `b`. The present code returns "/r/b[2]". Evaluated by an XPath engine, the unprefixed `r` means "r in no namespace", which does not exist, so the result is empty. Prefixed documents behave the same way. With `<x:r xmlns:x="urn:x"><b/></x:r>`, the path for `b` is "/r/b[1]", which again selects nothing, because the root is really `{urn:x}r`.

There is also a quieter inconsistency. `IndexPosition` counts only siblings with the same expanded name, namespace included. The step written next to that index shows only the local name. A namespace-qualified step would make the index and the name agree again: XPath counts `p:b[2]` among siblings of that exact expanded name, which is exactly what `IndexPosition` returns.

Changing what the existing `AbsoluteXPath()` returns is not an option. Code may store these strings or compare them, and the task says the old call must stay as it is. So I keep the parameterless method and its output untouched and add overloads next to it. Only the new overloads produce qualified steps.

For a qualified path to be usable, the caller needs the prefix-to-namespace bindings. XPath has no syntax for inline namespace URIs, and `XPathSelectElement` and friends take an `IXmlNamespaceResolver`. `XmlNamespaceManager` from `System.Xml` is the standard implementation, so one overload takes an `XmlNamespaceManager` and fills it with whatever prefixes the path uses. A caller can then collect paths for many elements into one manager and evaluate them all with it. A second overload with an `out XmlNamespaceManager` creates a fresh manager over a new `NameTable` for the common one-off case. The two overloads differ only by `out`, which C# allows, and neither clashes with the parameterless one. This needs `using System.Xml;`, which the file does not have yet.

I considered skipping the manager and emitting steps like `*[local-name()='b' and namespace-uri()='urn:a'][2]`. That works without any resolver but is unreadable. It also reads differently from what `IndexPosition` implies, and it is not what people expect an "absolute xpath" to look like. Prefixed steps plus a manager are the conventional shape.

Choosing prefixes is the main design decision. If the manager already has a prefix bound to the element's namespace, I reuse it, so one namespace appears under one prefix across many paths. Otherwise I prefer the prefix the document itself uses, via `GetPrefixOfNamespace` on the element, but only if that prefix is not already bound in the manager. A binding that already exists could point to a different namespace, and rebinding it would break earlier paths built with the same manager. A default namespace has no prefix in the document, and XPath 1.0 cannot express a default namespace at all. In that case, and on a clash, I generate "ns0", "ns1" and so on, skipping any name the manager already resolves.

I check bindings with `LookupNamespace(prefix) != null` rather than `HasNamespace`, because `HasNamespace` only looks at the current pushed scope. `LookupNamespace` also covers the predefined `xml` and `xmlns` prefixes, so `AddNamespace` is never asked to rebind those. Elements in no namespace keep a bare local name, since that is exactly what an unprefixed XPath step means.

To avoid two copies of the step logic, I move the existing lambda into a private `BuildAbsoluteXPath` that takes a `Func<XElement, string>` for the step name. The parameterless `AbsoluteXPath` passes `e => e.Name.LocalName`, which reproduces its current output character for character: the same "/", name, and "[" + (position + 1) + "]" rule, with no bracket when `IndexPosition` gives -1.

One detail changes inside that helper. The old code built ancestor steps from `Ancestors()`, nearest parent first, reversed them, and appended the element's own step. Steps were therefore computed nearest parent first up to the root, with the element's own step computed last. With a naming function that registers prefixes, the order in which steps are computed decides which namespace gets "ns0". Numbering from the root downwards is far more predictable, so I use `AncestorsAndSelf().Reverse()` and compute the steps in root-to-element order. For the local-name variant the concatenated result is identical. I also correct the comment that described the old ordering.

Edge cases follow from this design. A detached element or a root has no parent, so its step has no index in every overload, as before. A null element still throws `ArgumentNullException("element")` in all three overloads. The `out` overload assigns the manager before delegating, so the out parameter is always set. A null manager in the explicit overload throws `ArgumentNullException("namespaceManager")`. A path that mixes namespaced and plain elements gets prefixes only on the namespaced steps. For the prefixed example above, the new overload yields "/x:r/b[1]", with `x` bound to "urn:x". Two prefixes the document declares for the same namespace collapse onto whichever one the manager sees first. That is harmless, because both name the same URI.

For the default-namespace example, a fresh manager produces "/ns0:r/ns0:b[2]", with `ns0` bound to "urn:a". Evaluating that path with the same manager selects the second `b`. If the caller's manager already binds `ns0` to something else, the generator moves on to `ns1`. If it already binds some prefix `a` to "urn:a", that prefix is reused and the path is "/a:r/a:b[2]".

I only touch the comment in `IndexPosition`, to record that its expanded-name grouping is what makes the qualified steps and the index agree. Its code stays as it is. `ByName`, the get-or-create helpers and `CreateXName` are untouched.

Tests should pin down several things. The parameterless output for a no-namespace document and for a namespaced one stays exactly as today, such as "/r/b[2]". For default-namespace, prefixed and mixed documents, the qualified path selects the very same element when evaluated with the returned manager. An existing binding is reused. A clashing document prefix falls back to a generated one. The generated numbering starts at the root. Null arguments throw with the right parameter names.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 public static class XElementExtensions
@@ -9,6 +10,10 @@
     /// </summary>
     /// <param name="element">The element to get the absolute xpath for.</param>
     /// <returns> A <see cref="string"/> represents the absolute xpath.</returns>
+    /// <remarks>
+    /// The steps carry local names only, so the path selects the element only when it and its ancestors
+    /// have no namespace. Use the overloads taking an <see cref="XmlNamespaceManager"/> for namespaced documents.
+    /// </remarks>
     public static string AbsoluteXPath(this XElement element)
     {
         if (element == null)
@@ -16,21 +21,67 @@
             throw new ArgumentNullException("element");
         }
 
+        return BuildAbsoluteXPath(element, e => e.Name.LocalName);
+    }
+
+    /// <summary>
+    /// Gets the absolute xpath of the specified element with a namespace prefix on every step whose element is in a namespace.
+    /// </summary>
+    /// <param name="element">The element to get the absolute xpath for.</param>
+    /// <param name="namespaceManager">Receives the prefix bindings the path uses. Prefixes already bound to a
+    /// namespace are reused, missing ones are added.</param>
+    /// <returns>A <see cref="string"/> that selects the element when evaluated with <paramref name="namespaceManager"/>.</returns>
+    /// <exception cref="ArgumentNullException">element or namespaceManager</exception>
+    public static string AbsoluteXPath(this XElement element, XmlNamespaceManager namespaceManager)
+    {
+        if (element == null)
+        {
+            throw new ArgumentNullException("element");
+        }
+
+        if (namespaceManager == null)
+        {
+            throw new ArgumentNullException("namespaceManager");
+        }
+
+        return BuildAbsoluteXPath(element, e => QualifiedStepName(e, namespaceManager));
+    }
+
+    /// <summary>
+    /// Gets the absolute xpath of the specified element with namespace prefixes, together with a new
+    /// namespace manager that holds the prefix bindings the path uses.
+    /// </summary>
+    /// <param name="element">The element to get the absolute xpath for.</param>
+    /// <param name="namespaceManager">The newly created manager to evaluate the path with.</param>
+    /// <returns>A <see cref="string"/> that selects the element when evaluated with <paramref name="namespaceManager"/>.</returns>
+    /// <exception cref="ArgumentNullException">element</exception>
+    public static string AbsoluteXPath(this XElement element, out XmlNamespaceManager namespaceManager)
+    {
+        namespaceManager = new XmlNamespaceManager(new NameTable());
+        return element.AbsoluteXPath(namespaceManager);
+    }
+
+    /// <summary>
+    /// Builds the absolute xpath from the root down to <paramref name="element"/>, naming each step with <paramref name="stepName"/>.
+    /// </summary>
+    private static string BuildAbsoluteXPath(XElement element, Func<XElement, string> stepName)
+    {
         // Builds one path step per element; an element without a parent (the root) gets no index,
         // so the path starts with "/rootName".
         Func<XElement, string> relativeXPath = e =>
                 {
-                    // Index comes from IndexPosition, counted among same-named siblings only and
-                    // one-based as XPath counts, so "/a/b[2]" means the second b under a.
+                    // Index comes from IndexPosition, counted among siblings with the same expanded
+                    // name only and one-based as XPath counts, so "/a/b[2]" means the second b under a.
                     var position = e.IndexPosition();
-                    var name = e.Name.LocalName;
+                    var name = stepName(e);
                     return position == -1 ? "/" + name : "/" + name + "[" + (position + 1).ToString() + "]";
                 };
 
-        // Ancestors yields nearest parent first, so the steps are reversed before joining to run
-        // from the root downwards.
-        var ancestorsPath = from e in element.Ancestors() select relativeXPath(e);
-        return string.Concat(ancestorsPath.Reverse().ToArray()) + relativeXPath(element);
+        // AncestorsAndSelf yields the element first and its nearest parent next, so the steps are
+        // reversed to run from the root downwards; step names are produced in that order too, so
+        // generated prefixes are numbered from the root.
+        var steps = element.AncestorsAndSelf().Reverse().Select(relativeXPath);
+        return string.Concat(steps.ToArray());
     }
 
     /// <summary>
@@ -52,7 +103,7 @@
         }
 
         // Only siblings with the same expanded name are searched, so the result is a zero-based
-        // position within that name group.
+        // position within that name group; this is what XPath counts for a namespace-qualified step.
         return element.Parent.Elements(element.Name).IndexOf(element, true);
     }
 
@@ -200,4 +251,50 @@
         return XName.Get(name, namespaceName ?? element.Name.NamespaceName);
     }
 
+    /// <summary>
+    /// Gets the xpath step name of the element, prefixed when the element is in a namespace.
+    /// </summary>
+    private static string QualifiedStepName(XElement element, XmlNamespaceManager namespaceManager)
+    {
+        var namespaceName = element.Name.NamespaceName;
+
+        // XPath reads an unprefixed step as "no namespace", so such elements keep their bare name.
+        if (namespaceName.Length == 0)
+        {
+            return element.Name.LocalName;
+        }
+
+        return RegisterPrefix(element, namespaceName, namespaceManager) + ":" + element.Name.LocalName;
+    }
+
+    /// <summary>
+    /// Finds or adds a prefix for <paramref name="namespaceName"/> in the namespace manager.
+    /// </summary>
+    private static string RegisterPrefix(XElement element, string namespaceName, XmlNamespaceManager namespaceManager)
+    {
+        // A prefix already bound to this namespace is reused, so one namespace appears under one prefix.
+        var prefix = namespaceManager.LookupPrefix(namespaceName);
+        if (!string.IsNullOrEmpty(prefix))
+        {
+            return prefix;
+        }
+
+        // The document's own prefix is preferred unless the manager already binds it; default
+        // namespaces have no prefix, so they and clashes fall back to generated prefixes.
+        prefix = element.GetPrefixOfNamespace(element.Name.Namespace);
+        if (string.IsNullOrEmpty(prefix) || namespaceManager.LookupNamespace(prefix) != null)
+        {
+            var counter = 0;
+            do
+            {
+                prefix = "ns" + counter.ToString();
+                counter++;
+            }
+            while (namespaceManager.LookupNamespace(prefix) != null);
+        }
+
+        namespaceManager.AddNamespace(prefix, namespaceName);
+        return prefix;
+    }
+
 }
